Cancelling the user-code editor does not discard what was edited. The group, output and time selectors, the code dialog and the day buttons write into the central programming as soon as they are confirmed or clicked. Switching to another user stores the name, flags and access level of the one being left. Cancel, or closing with the window's close button, only closes the window, so all of that stays. Cancel should leave every user exactly as it was before the window opened. Only a successful save should keep the changes, for every user that was visited.

The window edits one user at a time, and the current index is C. There is no working copy. Every selector handler writes straight into ClsApplication.Centrale.prog once its dialog returns true. The code dialog does the same with PrgCodiceNumero and the top access-level bit. The day buttons go through AttivaPermesso and AttivaBlocco, which also write into prog. When the combo moves to another user, DatiCorretti runs first and packs the name, the flag word and the access level of the old user into prog. Even loading a user writes to prog: LoadDataFromProgramming calls SetGiorniPermesso, which stores the normalised permit mask back. BtAnnulla_Click only sets DialogResult to false and closes. Its own summary admits that nothing is rolled back.

So the Cancel button is misleading. Because every edit lands in prog immediately, the only fix that keeps the handlers as they are is to remember the original values and put them back when the window closes without a save. Moving every handler onto a private working copy would also work. But it would touch every selector, both day helpers, DatiCorretti and the loader, and it would change when prog sees a value. A save would then have to copy everything back. That is a much larger and riskier reshaping of code that works today.

I record the original values per user, keyed by index, the first time the window loads that user. The record goes at the very start of the try block in LoadDataFromProgramming, before SetGiorniPermesso gets a chance to write. Window_Loaded calls the loader for the starting C before anything else. ComboCanale_SelectionChanged calls it for the new C, and only after DatiCorretti has finished with the old one. So each user is recorded before anything in this window can change it. A second visit to the same user must not replace the record, otherwise a cancel would only restore what the first visit left behind. The recording method therefore returns early when the index is already known.

The record covers every field this window can change for a user:
- the name
- the group association and the two partial group sets
- the alarm outputs and the two partial-key outputs
- the code number and the access level
- the permit and block day masks
- the start and end times
- the flag word

I keep these as locals captured by one restore action per user, stored in a dictionary of int to Action. The locals are declared with inferred types. That keeps the restore assignments type-correct for each Prg* array without my spelling out element types in a second place, and it avoids a dedicated class with a dozen fields that would repeat the array list. The index is captured as the method parameter, not read from this.C when the action runs, because C will point at a different user by then.

The name needs care. It is read through GetCodiceName and written through SetCodiceName, and DatiCorretti writes it padded by AdjustStringLength. Feeding the raw stored string back is probably accepted, since it is the stored form. Still, I only call SetCodiceName when the current name differs from the recorded one. That way a user whose name never changed is not rewritten at all.

The restore itself runs from Window_Closing whenever DialogResult is not true. BtSalvaCanale_Click sets DialogResult to true only after DatiCorretti succeeds, so a save skips the restore and keeps everything. BtAnnulla_Click sets false, and the close button leaves it null; both now restore. Doing this in Closing instead of inside BtAnnulla_Click is the point: the close button is just as much a "leave without saving" as Cancel, and Closing is the one path every exit takes. BtAnnulla_Click itself stays a two-line close.

Each restore action runs inside its own try/catch, which logs through SaveLogsFile the way LoadDataFromProgramming does. One failing user then does not stop the others from being put back. After running, the dictionary is cleared, so a second Closing on the same instance cannot replay stale values.

Here is an example. User 0 is stored with permit 0x03, block 0x02 and flags 0x0001. Opening the window normalises the permit mask to 0x01 and writes it. Clicking the Monday block button makes permit 0x00 and block 0x03. Unchecking the first flag box and switching to user 1 stores flags 0x0000. Cancel today leaves permit 0x00, block 0x03 and flags 0x0000 for user 0. With the change, Cancel puts back permit 0x03, block 0x02 and flags 0x0001, including the overlap that loading had cleared. "Before the window opened" means exactly that.

A second example is the code dialog. Suppose a user had code number uint.MaxValue and access level 0x20000005, and the dialog sets a proxy code of 1234. Prog then holds 1234 and 0xA0000005. Today that survives a Cancel. With the change, both values return to uint.MaxValue and 0x20000005. CodicePresente will then no longer report 1234 as used, which is the expected result of abandoning the edit.

One edge case is a save that is refused because the name is empty. The window stays open, nothing is restored, and the record is kept for a later Cancel. Another is a load that throws partway through. If it throws before the record is taken, nothing later in the same load wrote either. If it throws after, the record already exists. Switching back and forth between users keeps the very first record of each.

The caller in the user list passes an index and builds the window. It probably acts on prog only after a true result, so a save behaves exactly as today. The difference the task asks for is that a false or null result now means prog is unchanged. Several comments become false and need mending: the file header, the summaries on the loader, the combo handler, the save and cancel handlers and the group selector, and the remark next to SetGiorniPermesso, which should say that the record is taken before its write. A new using for System.Collections.Generic is needed for the dictionary.

A test should pin down that:
- after any mix of selector, day-button, code and name edits across two users, Cancel leaves every touched Prg* entry and name identical to the values before opening;
- the close button does the same;
- Save keeps all the edits;
- visiting a user twice and then cancelling restores the values from before the first visit, not the second.

@@ -5,9 +5,12 @@
  * into the controls, and SetForm shows or hides the crypto fields. Checkbox and name changes are
  * packed back into prog by DatiCorretti, which runs both before switching to another user and
  * before a save. The selector dialogs, the code dialog and the day buttons write into prog as soon
- * as they are confirmed or clicked. Cancel only closes the window.
+ * as they are confirmed or clicked. Every user is recorded the first time it is loaded, so Cancel,
+ * or closing the window any way other than a successful save, puts back the values all visited
+ * users had before this window first loaded them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -29,6 +32,13 @@
         /// lookup, and it tracks ComboLinea.SelectedIndex.
         /// </summary>
         public int C;
+
+        /// <summary>
+        /// One restore action per user index loaded since the window opened. Each action puts back
+        /// the values that user had in prog before this window first loaded it. An index is
+        /// recorded only once, so later visits to the same user do not overwrite the original.
+        /// </summary>
+        private readonly Dictionary<int, Action> StatiOriginali = new Dictionary<int, Action>();
 
         #region Constructor
 
@@ -71,11 +81,18 @@
 
         /// <summary>
         /// Removes the help handler added in Window_Loaded, so each open/close pair attaches and
-        /// detaches it once.
+        /// detaches it once. Unless the window is closing after a successful save, every user
+        /// loaded in this window is put back to the values it had before it was first loaded.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             ClsLiveHelp.RemoveHelpEventMouseUp(this);
+            // BtSalvaCanale_Click is the only place that sets true. Cancel sets false and the
+            // window's close button leaves null, and both count as leaving without saving.
+            if (base.DialogResult != true)
+            {
+                this.RipristinaStatiOriginali();
+            }
         }
 
         #endregion
@@ -85,12 +102,14 @@
         /// <summary>
         /// Fills every control from the prog arrays at index C. If any line throws, the message is
         /// logged, the method stops, and the controls after the failing line keep their previous
-        /// contents.
+        /// contents. The user's stored values are recorded first, before anything here or in the
+        /// handlers can change them, so they can be restored if the window is not saved.
         /// </summary>
         private void LoadDataFromProgramming()
         {
             try
             {
+                this.SalvaStatoOriginale(this.C);
                 this.ComboLinea.SelectedIndex = this.C;
                 this.TxtNomeCodice.Text = ClsApplication.GetCodiceName(this.C).Trim().Replace("\0", "");
                 this.TxtGruppi.Text = ClsApplication.GetGruppiString(ClsApplication.Centrale.prog.PrgCodiceAbbinamentoGruppi[this.C], false);
@@ -114,7 +133,8 @@
                 this.TxtUsciteP1.Text = ClsApplication.GetUsciteString(ClsApplication.Centrale.prog.PrgCodiceUscitaTastoParziale1[this.C]);
                 this.TxtUsciteP2.Text = ClsApplication.GetUsciteString(ClsApplication.Centrale.prog.PrgCodiceUscitaTastoParziale2[this.C]);
                 // SetGiorniPermesso also writes the normalised permit mask back into prog, so
-                // loading a user can change its stored data.
+                // loading a user can change its stored data. The record above is taken before this
+                // write, so a restore brings back the mask exactly as it was stored.
                 this.SetGiorniPermesso();
                 this.TxtOrarioDa.Text = ClsApplication.GetStringOrario(ClsApplication.Centrale.prog.PrgCodiceAttivoDa[this.C]);
                 this.TxtOrarioA.Text = ClsApplication.GetStringOrario(ClsApplication.Centrale.prog.PrgCodiceAttivoA[this.C]);
@@ -168,11 +188,88 @@
 
         #endregion
 
+        #region Original values
+
+        /// <summary>
+        /// Records every value this window can change for user Indice: name, groups, outputs,
+        /// code number, access level, partial groups and outputs, day masks, time window and
+        /// flags. Nothing happens if the user was already recorded, so the saved values are always
+        /// those from before the first load. The index is captured here and not read from C when
+        /// the restore runs, because C may point to another user by then.
+        /// </summary>
+        private void SalvaStatoOriginale(int Indice)
+        {
+            if (this.StatiOriginali.ContainsKey(Indice))
+            {
+                return;
+            }
+            string nome = ClsApplication.GetCodiceName(Indice);
+            var gruppi = ClsApplication.Centrale.prog.PrgCodiceAbbinamentoGruppi[Indice];
+            var uscite = ClsApplication.Centrale.prog.PrgCodiceUscite[Indice];
+            var numero = ClsApplication.Centrale.prog.PrgCodiceNumero[Indice];
+            var livelloAccesso = ClsApplication.Centrale.prog.PrgCodiceLivelloAccesso[Indice];
+            var gruppiP1 = ClsApplication.Centrale.prog.PrgCodiceGruppiParziale1[Indice];
+            var gruppiP2 = ClsApplication.Centrale.prog.PrgCodiceGruppiParziale2[Indice];
+            var usciteP1 = ClsApplication.Centrale.prog.PrgCodiceUscitaTastoParziale1[Indice];
+            var usciteP2 = ClsApplication.Centrale.prog.PrgCodiceUscitaTastoParziale2[Indice];
+            var giorniPermesso = ClsApplication.Centrale.prog.PrgCodiceGiorniPermesso[Indice];
+            var giorniBlocco = ClsApplication.Centrale.prog.PrgCodiceGiorniBlocco[Indice];
+            var attivoDa = ClsApplication.Centrale.prog.PrgCodiceAttivoDa[Indice];
+            var attivoA = ClsApplication.Centrale.prog.PrgCodiceAttivoA[Indice];
+            var flags = ClsApplication.Centrale.prog.PrgCodiceFlags[Indice];
+            this.StatiOriginali.Add(Indice, () =>
+            {
+                // The name is written back only when it differs, so a user whose name was never
+                // touched is not rewritten.
+                if (ClsApplication.GetCodiceName(Indice) != nome)
+                {
+                    ClsApplication.SetCodiceName(Indice, nome);
+                }
+                ClsApplication.Centrale.prog.PrgCodiceAbbinamentoGruppi[Indice] = gruppi;
+                ClsApplication.Centrale.prog.PrgCodiceUscite[Indice] = uscite;
+                ClsApplication.Centrale.prog.PrgCodiceNumero[Indice] = numero;
+                ClsApplication.Centrale.prog.PrgCodiceLivelloAccesso[Indice] = livelloAccesso;
+                ClsApplication.Centrale.prog.PrgCodiceGruppiParziale1[Indice] = gruppiP1;
+                ClsApplication.Centrale.prog.PrgCodiceGruppiParziale2[Indice] = gruppiP2;
+                ClsApplication.Centrale.prog.PrgCodiceUscitaTastoParziale1[Indice] = usciteP1;
+                ClsApplication.Centrale.prog.PrgCodiceUscitaTastoParziale2[Indice] = usciteP2;
+                ClsApplication.Centrale.prog.PrgCodiceGiorniPermesso[Indice] = giorniPermesso;
+                ClsApplication.Centrale.prog.PrgCodiceGiorniBlocco[Indice] = giorniBlocco;
+                ClsApplication.Centrale.prog.PrgCodiceAttivoDa[Indice] = attivoDa;
+                ClsApplication.Centrale.prog.PrgCodiceAttivoA[Indice] = attivoA;
+                ClsApplication.Centrale.prog.PrgCodiceFlags[Indice] = flags;
+            });
+        }
+
+        /// <summary>
+        /// Puts every recorded user back to its original values. Each user is restored on its
+        /// own, so a failure is logged and the remaining users are still restored. The records are
+        /// cleared afterwards, so a second call does nothing.
+        /// </summary>
+        private void RipristinaStatiOriginali()
+        {
+            foreach (Action ripristino in this.StatiOriginali.Values)
+            {
+                try
+                {
+                    ripristino();
+                }
+                catch (Exception ex)
+                {
+                    ClsApplication.SaveLogsFile("FrmUtenteFull", "RipristinaStatiOriginali", "-", ex.Message, false);
+                }
+            }
+            this.StatiOriginali.Clear();
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
         /// Runs only after loading and with a real selection. The current user is validated and
-        /// saved under the old C before C moves to the new index and that user is loaded.
+        /// stored in prog under the old C before C moves to the new index and that user is loaded.
+        /// What is stored stays provisional: closing without a save restores the old user too.
         /// </summary>
         private void ComboCanale_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -212,7 +309,8 @@
 
         /// <summary>
         /// The window closes with DialogResult true only when DatiCorretti accepts and stores the
-        /// data. On failure it stays open after the message.
+        /// data. This is the only way out that keeps the changes made to every user loaded in this
+        /// window. On failure it stays open after the message and nothing is restored.
         /// </summary>
         private void BtSalvaCanale_Click(object sender, RoutedEventArgs e)
         {
@@ -226,8 +324,8 @@
 
         /// <summary>
         /// Only closes with false. Values already written into prog by the selector dialogs, the
-        /// code dialog, the day buttons, or an earlier DatiCorretti during a user switch are not
-        /// rolled back here.
+        /// code dialog, the day buttons, or an earlier DatiCorretti during a user switch are then
+        /// rolled back by Window_Closing, for every user loaded in this window.
         /// </summary>
         private void BtAnnulla_Click(object sender, RoutedEventArgs e)
         {
@@ -361,7 +459,8 @@
 
         /// <summary>
         /// Same confirm-only pattern as the output selector, applied to the group association.
-        /// Gruppi is written straight into prog without waiting for a save.
+        /// Gruppi is written straight into prog without waiting for a save. Closing without a save
+        /// puts the previous value back.
         /// </summary>
         private void TxtGruppi_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
